OpportunityAccessValidateOpportunityStages assumes that validation hands back exactly as many stages as the client sent. If the validated list is longer, the call dies with an IndexOutOfRangeException. If it is shorter, the call reports success while the tail of oList still holds unvalidated stages. An MxException during the copy back can also leave oList half overwritten. After a successful call oList should hold the validated stages, all of them and nothing else, in validated order. When the method returns false, oList should be what the client sent. Clients save what they get back, so it has to be trustworthy.

The method hands xoList to ValidateOpportunityStages and then copies every stage it finds there back into oList. The copy is driven by xoList, but the destination is the array the client sent, indexed by a counter i that starts at 0 and goes up by one per validated stage. Nothing in that stretch compares the two lengths, so the code is right only when both collections happen to hold the same number of stages.

Whether they always do is up to the data layer. The validation call receives the list object itself, so it is free to add or drop stages while it works, and the flag bStagesTableIncomplete suggests that it reasons about the table as a whole and not only stage by stage. I infer that and would still have to check it against the data layer, but the write-back should not rest on a guarantee that nothing here states.

Take the longer case first. The client sends two stages, A and B, and validation leaves three in xoList: A, B and C. Today slots 0 and 1 are filled, then i is 2 and the assignment of a new OpportunityStage to oList[2] throws IndexOutOfRangeException. The handler only catches MxException, so the client gets a raw fault with no ErrorMessage, although validation itself went through.

The shorter case is worse because it is silent. The client sends A, B and C, and validation leaves A and C. Today slot 0 receives A, slot 1 receives C, and slot 2 is never visited, so it still holds the C object the client sent. The client sees success and three stages: A, C and C again, the last one carrying none of the validated field information. With the new code the same input gives exactly A and C.

The extreme form of that is a validated list that ends up empty. The loop body then never runs, and the client receives its own array back as if every stage had passed. Collecting the results separately turns this into an empty array, which is the honest answer.

There is a third weakness in the same loop. It overwrites the caller's slots while it is still reading from xoList. If reading one of the data-layer stages raises an MxException at the second stage, the method returns false with an error message, yet slot 0 already holds a validated copy and slot 1 may hold a partly filled new object, while the later slots hold the originals. I think that is unlikely to happen often, but a failed call that half changes its argument is hard for a client to recover from.

All three come from one cause: the caller's array serves as the working area for the result. So I build the result on its own. Each validated stage is copied into a fresh OpportunityStage held in a local, oStage, and collected in a List of OpportunityStage called oValidated. Only when the loop has finished does oList get assigned, from oValidated.ToArray(). Since oList is already a ref parameter, replacing the array is something the signature allows, and it stays as it is.

The alternative that touches the fewest lines is to keep writing through oList[i], grow the array with Array.Resize when i reaches its end, and cut it down after the loop. That settles both length cases, but it needs two corrections around a loop that still writes into the caller's data, and it does nothing for the half-overwritten case. I could save the original array and restore it in the handler, but that only helps if the slots written are not those of the saved array. Building aside is simpler to reason about.

Allocating an array of the right size up front is another possibility. It would need the number of stages from the OpportunityStageList, and this loop only ever enumerates it. A List grows as needed and asks nothing new of the data-layer type, so I prefer it. It costs one extra using directive, System.Collections.Generic, and the counter i has no purpose any more.

The price is that every field assignment in the loop has to change its target from oList[i] to oStage. That is a lot of lines for a small idea, but each one is mechanical: the right-hand sides, the set of members copied and their order all stay the same. That includes the small irregularity that IsSystemStage takes its Modifiable flag partway through its group. It is harmless, and tidying it would only blur the purpose.

For the ordinary case nothing moves. With A and B sent and A and B validated, the client gets two stages with the same field values in the same order as today. The one visible difference there is for code that calls the method in process and keeps a second reference to the array: today that array is filled in place, while afterwards only the ref argument shows the result. A web service client receives a deserialised response, so it cannot notice this.

On failure, the handler for MxException does not change what it reports. What changes is the promise about oList. Because the assignment is the last statement of the try block, any MxException leaves the parameter pointing at the caller's array, which the copy loop no longer writes to. I leave bStagesTableIncomplete alone: it still goes by reference directly into validation, and whatever value validation gives it before an exception still reaches the caller. That may well be deliberate.

Several comments describe the old arrangement and would become false. The header says the result comes back in the same array, slot by slot. The one above the loop warns about IndexOutOfRangeException, and the one in the handler limits the unchanged oList to exceptions thrown before the write-back. Each has to say what is now true, since these comments are what the next reader will rely on.

Tests should pin the length cases with a data layer whose validation changes the list: two in and three out must yield three stages, three in and two out must yield two with no leftover, and an emptied list must yield an empty array. An equal-length case should compare all the field members, because one missed assignment among so many similar lines is the most likely slip. A last test should raise an MxException while the second stage is read and check that the method returns false and that the array still holds the original objects.

@@ -1,11 +1,12 @@
 /*
  * Validates a client's opportunity stages through the data layer and returns the result in the
- * same array. The caller's stages are copied into an OpportunityStageList, the opportunity access
- * object validates that list, and each validated stage is copied back over the caller's array slot
- * by slot. bStagesTableIncomplete goes by reference straight into the validation call, so the
+ * same parameter. The caller's stages are copied into an OpportunityStageList, the opportunity
+ * access object validates that list, and a new array built from the validated list replaces the
+ * caller's. bStagesTableIncomplete goes by reference straight into the validation call, so the
  * caller gets back whatever value it ends with. An MxException becomes a false return plus an
  * ErrorMessage; any other exception reaches the caller.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -92,97 +93,98 @@
                 //  Validate opportunity stage list
                 opportunityAccess.ValidateOpportunityStages(xoList, ref bStagesTableIncomplete);
 
-                // The write-back walks xoList and fills oList at the same position, so it needs
-                // xoList to hold no more stages than oList; a longer list would throw
-                // IndexOutOfRangeException, which is not handled here.
-                int i = 0;
+                // The validated stages are collected apart from oList, because validation may
+                // leave xoList with more or fewer stages than the caller sent.
+                List<OpportunityStage> oValidated = new List<OpportunityStage>();
                 foreach (Valraria.Data.OpportunityStage o in xoList)
                 {
-                    // Each slot gets a new object, so the caller's original stage objects are
-                    // replaced, and any member not copied below keeps the OpportunityStage
-                    // default.
-                    oList[i] = new OpportunityStage();
-                    //  Transfer field values to simple field type array
-                    oList[i].Name.Modifiable = o.Name.Modifiable;
-                    oList[i].Name.MustBeUserOrGroupKey = o.Name.MustBeUserOrGroupKey;
-                    oList[i].Name.MustBeUserKey = o.Name.MustBeUserKey;
-                    oList[i].Name.MaximumCharacters = o.Name.MaximumCharacters;
-                    oList[i].Name.MinimumCharacters = o.Name.MinimumCharacters;
-                    oList[i].Name.Value = o.Name.Value;
-                    oList[i].Name.Key = o.Name.Key;
-                    oList[i].Name.OptionListDefined = o.Name.OptionListDefined;
-                    oList[i].Name.OptionListExclusive = o.Name.OptionListExclusive;
-                    oList[i].Name.Mandatory = o.Name.Mandatory;
-                    oList[i].Name.OptionListId = o.Name.OptionListId;
-                    oList[i].Name.ResourceId = o.Name.ResourceId;
-                    oList[i].Name.FieldLabel = o.Name.FieldLabel;
-                    oList[i].Name.FieldName = o.Name.FieldName;
-                    oList[i].Name.Tag = o.Name.Tag;
+                    // Each validated stage gets a new object, and any member not copied below
+                    // keeps the OpportunityStage default.
+                    OpportunityStage oStage = new OpportunityStage();
+                    //  Transfer field values to simple field type object
+                    oStage.Name.Modifiable = o.Name.Modifiable;
+                    oStage.Name.MustBeUserOrGroupKey = o.Name.MustBeUserOrGroupKey;
+                    oStage.Name.MustBeUserKey = o.Name.MustBeUserKey;
+                    oStage.Name.MaximumCharacters = o.Name.MaximumCharacters;
+                    oStage.Name.MinimumCharacters = o.Name.MinimumCharacters;
+                    oStage.Name.Value = o.Name.Value;
+                    oStage.Name.Key = o.Name.Key;
+                    oStage.Name.OptionListDefined = o.Name.OptionListDefined;
+                    oStage.Name.OptionListExclusive = o.Name.OptionListExclusive;
+                    oStage.Name.Mandatory = o.Name.Mandatory;
+                    oStage.Name.OptionListId = o.Name.OptionListId;
+                    oStage.Name.ResourceId = o.Name.ResourceId;
+                    oStage.Name.FieldLabel = o.Name.FieldLabel;
+                    oStage.Name.FieldName = o.Name.FieldName;
+                    oStage.Name.Tag = o.Name.Tag;
                     // From, To and Order share one shape of copy with minimum and maximum values,
                     // where Name carries character limits and key-type flags instead.
-                    oList[i].From.Modifiable = o.From.Modifiable;
-                    oList[i].From.Value = o.From.Value;
-                    oList[i].From.MaximumValue = o.From.MaximumValue;
-                    oList[i].From.MinimumValue = o.From.MinimumValue;
-                    oList[i].From.Key = o.From.Key;
-                    oList[i].From.OptionListDefined = o.From.OptionListDefined;
-                    oList[i].From.OptionListExclusive = o.From.OptionListExclusive;
-                    oList[i].From.Mandatory = o.From.Mandatory;
-                    oList[i].From.OptionListId = o.From.OptionListId;
-                    oList[i].From.ResourceId = o.From.ResourceId;
-                    oList[i].From.FieldLabel = o.From.FieldLabel;
-                    oList[i].From.FieldName = o.From.FieldName;
-                    oList[i].From.Tag = o.From.Tag;
-                    oList[i].To.Modifiable = o.To.Modifiable;
-                    oList[i].To.Value = o.To.Value;
-                    oList[i].To.MaximumValue = o.To.MaximumValue;
-                    oList[i].To.MinimumValue = o.To.MinimumValue;
-                    oList[i].To.Key = o.To.Key;
-                    oList[i].To.OptionListDefined = o.To.OptionListDefined;
-                    oList[i].To.OptionListExclusive = o.To.OptionListExclusive;
-                    oList[i].To.Mandatory = o.To.Mandatory;
-                    oList[i].To.OptionListId = o.To.OptionListId;
-                    oList[i].To.ResourceId = o.To.ResourceId;
-                    oList[i].To.FieldLabel = o.To.FieldLabel;
-                    oList[i].To.FieldName = o.To.FieldName;
-                    oList[i].To.Tag = o.To.Tag;
-                    oList[i].Order.Modifiable = o.Order.Modifiable;
-                    oList[i].Order.Value = o.Order.Value;
-                    oList[i].Order.MaximumValue = o.Order.MaximumValue;
-                    oList[i].Order.MinimumValue = o.Order.MinimumValue;
-                    oList[i].Order.Key = o.Order.Key;
-                    oList[i].Order.OptionListDefined = o.Order.OptionListDefined;
-                    oList[i].Order.OptionListExclusive = o.Order.OptionListExclusive;
-                    oList[i].Order.Mandatory = o.Order.Mandatory;
-                    oList[i].Order.OptionListId = o.Order.OptionListId;
-                    oList[i].Order.ResourceId = o.Order.ResourceId;
-                    oList[i].Order.FieldLabel = o.Order.FieldLabel;
-                    oList[i].Order.FieldName = o.Order.FieldName;
-                    oList[i].Order.Tag = o.Order.Tag;
+                    oStage.From.Modifiable = o.From.Modifiable;
+                    oStage.From.Value = o.From.Value;
+                    oStage.From.MaximumValue = o.From.MaximumValue;
+                    oStage.From.MinimumValue = o.From.MinimumValue;
+                    oStage.From.Key = o.From.Key;
+                    oStage.From.OptionListDefined = o.From.OptionListDefined;
+                    oStage.From.OptionListExclusive = o.From.OptionListExclusive;
+                    oStage.From.Mandatory = o.From.Mandatory;
+                    oStage.From.OptionListId = o.From.OptionListId;
+                    oStage.From.ResourceId = o.From.ResourceId;
+                    oStage.From.FieldLabel = o.From.FieldLabel;
+                    oStage.From.FieldName = o.From.FieldName;
+                    oStage.From.Tag = o.From.Tag;
+                    oStage.To.Modifiable = o.To.Modifiable;
+                    oStage.To.Value = o.To.Value;
+                    oStage.To.MaximumValue = o.To.MaximumValue;
+                    oStage.To.MinimumValue = o.To.MinimumValue;
+                    oStage.To.Key = o.To.Key;
+                    oStage.To.OptionListDefined = o.To.OptionListDefined;
+                    oStage.To.OptionListExclusive = o.To.OptionListExclusive;
+                    oStage.To.Mandatory = o.To.Mandatory;
+                    oStage.To.OptionListId = o.To.OptionListId;
+                    oStage.To.ResourceId = o.To.ResourceId;
+                    oStage.To.FieldLabel = o.To.FieldLabel;
+                    oStage.To.FieldName = o.To.FieldName;
+                    oStage.To.Tag = o.To.Tag;
+                    oStage.Order.Modifiable = o.Order.Modifiable;
+                    oStage.Order.Value = o.Order.Value;
+                    oStage.Order.MaximumValue = o.Order.MaximumValue;
+                    oStage.Order.MinimumValue = o.Order.MinimumValue;
+                    oStage.Order.Key = o.Order.Key;
+                    oStage.Order.OptionListDefined = o.Order.OptionListDefined;
+                    oStage.Order.OptionListExclusive = o.Order.OptionListExclusive;
+                    oStage.Order.Mandatory = o.Order.Mandatory;
+                    oStage.Order.OptionListId = o.Order.OptionListId;
+                    oStage.Order.ResourceId = o.Order.ResourceId;
+                    oStage.Order.FieldLabel = o.Order.FieldLabel;
+                    oStage.Order.FieldName = o.Order.FieldName;
+                    oStage.Order.Tag = o.Order.Tag;
                     // IsSystemStage gets no minimum or maximum value, and its Modifiable flag is
                     // copied partway down instead of first.
-                    oList[i].IsSystemStage.Value = o.IsSystemStage.Value;
-                    oList[i].IsSystemStage.Key = o.IsSystemStage.Key;
-                    oList[i].IsSystemStage.OptionListDefined = o.IsSystemStage.OptionListDefined;
-                    oList[i].IsSystemStage.OptionListExclusive = o.IsSystemStage.OptionListExclusive;
-                    oList[i].IsSystemStage.Mandatory = o.IsSystemStage.Mandatory;
-                    oList[i].IsSystemStage.OptionListId = o.IsSystemStage.OptionListId;
-                    oList[i].IsSystemStage.ResourceId = o.IsSystemStage.ResourceId;
-                    oList[i].IsSystemStage.Modifiable = o.IsSystemStage.Modifiable;
-                    oList[i].IsSystemStage.FieldLabel = o.IsSystemStage.FieldLabel;
-                    oList[i].IsSystemStage.FieldName = o.IsSystemStage.FieldName;
-                    oList[i].IsSystemStage.Tag = o.IsSystemStage.Tag;
+                    oStage.IsSystemStage.Value = o.IsSystemStage.Value;
+                    oStage.IsSystemStage.Key = o.IsSystemStage.Key;
+                    oStage.IsSystemStage.OptionListDefined = o.IsSystemStage.OptionListDefined;
+                    oStage.IsSystemStage.OptionListExclusive = o.IsSystemStage.OptionListExclusive;
+                    oStage.IsSystemStage.Mandatory = o.IsSystemStage.Mandatory;
+                    oStage.IsSystemStage.OptionListId = o.IsSystemStage.OptionListId;
+                    oStage.IsSystemStage.ResourceId = o.IsSystemStage.ResourceId;
+                    oStage.IsSystemStage.Modifiable = o.IsSystemStage.Modifiable;
+                    oStage.IsSystemStage.FieldLabel = o.IsSystemStage.FieldLabel;
+                    oStage.IsSystemStage.FieldName = o.IsSystemStage.FieldName;
+                    oStage.IsSystemStage.Tag = o.IsSystemStage.Tag;
                     // IsOverlapping and Key belong to the stage itself rather than to one of its
                     // fields.
-                    oList[i].IsOverlapping = o.IsOverlapping;
-                    oList[i].Key = o.Key;
-                    ++i;
+                    oStage.IsOverlapping = o.IsOverlapping;
+                    oStage.Key = o.Key;
+                    oValidated.Add(oStage);
                 }
+
+                // Replace the caller's array only once every validated stage has been copied.
+                oList = oValidated.ToArray();
             }
             catch (MxException x)
             {
-                // If the exception is thrown before the write-back loop, oList comes back exactly
-                // as the caller sent it.
+                // oList is replaced in the last statement of the try block, so here it still is
+                // the array the caller sent.
                 bSuccess = false;
                 errMsg = new ErrorMessage();
                 // Both the detail and the message of the data-layer exception are passed to the
